When two connected MEP objects each report the same connection, the recorded connection keeps only the flow direction given by whichever object reported first. The direction reported by the second object is silently dropped, so anyone reading the connection cannot tell what flow applies at that end, or whether that end reported at all. Please keep the flow direction from both ends, and let a reader ask a connection for the direction reported by a given object. There must still be one record per pair, and its existing direction, endpoint order and export behaviour must stay as they are.

Add treats a pair of objects as unordered. Its query matches an item recorded as A to B as well as one recorded as B to A, and a match means no second item is wanted. That is right for the number of connections, but the incoming flowDirection is not looked at in the matching branch. The only thing a repeated call can do there is set ToBeExported to false. Whatever direction the second object passes is lost.

That matters because the direction is probably relative to the object that reports it. The device and panel code pass their own ObjectId first, together with the FlowType of one of their connection members, so a call made in the opposite order most likely describes the flow at the other end and does not repeat the same fact. The two values can be opposites, or they can disagree in a way that a reader of the connection would want to notice. Today a reader sees one direction and has no sign that another was ever offered.

Take Add(A, B, FlowUIn, true) followed by Add(B, A, FlowUOut, true). Under the present lines the second call finds the item, skips the export branch because the flag is true, and returns. The item says FlowUIn and FlowUOut is gone. Under the new lines the item still runs from A to B with FlowDirection FlowUIn, but ToFlowDirection now holds FlowUOut. Asking the item for the direction of A gives FlowUIn, and asking for B gives FlowUOut. If the second call passes false for export, ToBeExported also becomes false, exactly as it does now.

I considered storing a second item for the opposite order, since that would hold both directions without a new property. It would break the rule that a pair has one item, and the export post-processing loops over Connections, so it would probably handle each such pair twice. Overwriting FlowDirection with the latest value is no better: it only changes which end is lost, and it contradicts the documented promise that later calls leave that value alone. A separate property on ConnectionItem leaves every existing reader with what it gets today.

The new property is a nullable FlowType. A connection may be reported from one end only, and in that case no honest direction exists for the other end. Deriving the opposite of the first value would be a guess, and picking some enum member as a default would look like a real report. Null says plainly that the second end has not spoken. The lookup by object returns null for the same reason, and also when the object is neither end of the connection, so a caller has one simple check to make.

Add decides whether a call comes from the other end by comparing the stored FromObjectId with the incoming fromObjectId. If they are equal, the call repeats the first orientation and its direction is still ignored, as it is now. This also settles an object connected to itself: both ids match, the call counts as the same orientation, and nothing is stored for a second end. For calls in the opposite order the first value wins, which mirrors how FlowDirection behaves, so the result does not drift as an object is visited again.

Since the branch now reads and writes the matched item in several places, I want that item in hand instead of a query that runs again for each use. FirstOrDefault gives the same first match that ElementAt(0) gives, or null when there is none, so the condition becomes a plain null check. The comment about Count() and ElementAt then no longer holds and has to be rewritten, and so do the header and the ConnectionItem summary, which describe what a repeated call may change.

A test should pin down that the opposite call fills in the second direction without touching the first, that a further opposite call with another value changes nothing, and that a repeat in the same order leaves the second direction null. It should also ask for the direction by each end and by an unrelated id, and confirm that a single item remains and that a false export flag still sticks.

@@ -1,7 +1,8 @@
 /*
  * Records connections between pairs of valid objects for the single shared instance, each with a
  * flow direction and an export flag. Add treats a pair as unordered, so (A, B) and (B, A) share
- * one ConnectionItem. A repeated connection can only switch its export flag off. Clear, Cleanup
+ * one ConnectionItem. A repeated connection can only switch its export flag off and, when it is
+ * reported from the other end, supply the flow direction of that end once. Clear, Cleanup
  * and Initialize empty the list, and RegisterMe registers the instance with OpCleanupController so
  * the list is reset by that controller.
  */
@@ -56,18 +57,26 @@
                 return;
             }
 
-            // Matches either orientation. Count() and ElementAt each run this query over the list,
-            // and only the first match is changed. Example: Add(A, B, f, true) then Add(B, A, g,
-            // false) leaves one item from A to B with direction f and ToBeExported false.
-            var results = Connections.Where(itm => (itm.FromObjectId.Equals(fromObjectId) && itm.ToObjectId.Equals(toObjectId))
+            // Matches either orientation, and only the first match is changed. Example:
+            // Add(A, B, f, true) then Add(B, A, g, false) leaves one item from A to B with
+            // FlowDirection f, ToFlowDirection g and ToBeExported false.
+            var existing = Connections.FirstOrDefault(itm => (itm.FromObjectId.Equals(fromObjectId) && itm.ToObjectId.Equals(toObjectId))
                                                    || (itm.FromObjectId.Equals(toObjectId) && itm.ToObjectId.Equals(fromObjectId)));
-            if (results != null && results.Count() > 0)
+            if (existing != null)
             { // the connection has already been recorded
+                // Reported from the other end: keep the direction given there. As with
+                // FlowDirection, the first value wins.
+                bool fromOtherEnd = !existing.FromObjectId.Equals(fromObjectId);
+                if (fromOtherEnd && !existing.ToFlowDirection.HasValue)
+                {
+                    existing.ToFlowDirection = flowDirection;
+                }
+
                 // A later true never resets an earlier false, so one request to skip export wins
                 // over any number of requests to export.
                 if (!toBeExported)
                 {
-                    results.ElementAt(0).ToBeExported = toBeExported;
+                    existing.ToBeExported = toBeExported;
                 }
 
                 return;
@@ -109,8 +118,9 @@
     }
 
     /// <summary>
-    /// Plain record for one connection. FlowDirection and the endpoint order come from the first
-    /// Add for the pair and are not changed by later calls.
+    /// Record for one connection. FlowDirection and the endpoint order come from the first Add for
+    /// the pair and are not changed by later calls. ToFlowDirection comes from the first Add made
+    /// in the opposite order.
     /// </summary>
     public class ConnectionItem
     {
@@ -119,6 +129,25 @@
 
         public FlowType FlowDirection { get; set; }
 
+        /// <summary>
+        /// Flow direction reported by ToObjectId, or null if that end has not reported.
+        /// </summary>
+        public FlowType? ToFlowDirection { get; set; }
+
+        /// <summary>
+        /// Returns the flow direction reported by the given end, or null if that end has not
+        /// reported or the object is not part of this connection.
+        /// </summary>
+        public FlowType? GetFlowDirection(ObjectId objectId)
+        {
+            if (FromObjectId.Equals(objectId))
+            {
+                return FlowDirection;
+            }
+
+            return ToObjectId.Equals(objectId) ? ToFlowDirection : null;
+        }
+
         public bool ToBeExported { get; set; }
     }
 }
